The updater shows Chinese text only when the language code is exactly zh-CN or zh-TW. A user on zh-HK, zh-SG, a bare zh, a script-based code such as zh-Hant, or simply different letter case gets English, and Japanese and Korean users have no text of their own at all. Every Chinese code should get the closer of the two Chinese texts, Simplified when nothing in the code points to Traditional. Japanese and Korean codes should get a complete translation. The font name must suit the text shown. All other codes must keep giving English.

Set takes a language code, stores it as it came, and compares it with two literals. If it equals "zh-CN" the Simplified table is loaded, if it equals "zh-TW" the Traditional one, and everything else falls to LoadEnUS. The comparison is plain string equality, so region, script and letter case all have to match to the character.

That is narrower than the codes a Windows system can produce. A Hong Kong machine identifies itself as zh-HK, one in Singapore as zh-SG, and newer culture names carry a script, as in zh-Hant-TW. Their users can read one of the two Chinese tables perfectly well, yet Set sends them to English. The translation exists; only the selection misses it.

Take "zh-HK" through the present lines. It is neither "zh-CN" nor "zh-TW", so LoadEnUS runs. The font getter repeats the same literal tests on the same stored value, so it also lands on its Latin default. The result is consistent, but it is consistently the wrong language for that reader.

Japanese and Korean are a different gap: there is no table to select. A "ja-JP" user gets English because nothing else is available, so better matching alone does not help. Both parts belong to the same goal of giving each reader the closest text the updater can offer, and both go through the same branch in Set, so I do them together.

The simplest route would be to add more literals to the conditions in Set. I decide against it because the font getters test the code as well, and every alias would have to be repeated there. One forgotten alias would pair Chinese text with a Latin font. Instead I turn the incoming code into one canonical code per table, once, in Set, and store that. The getters can then keep comparing against a single value per language.

This changes the meaning of the language field from "what the caller passed" to "which table is loaded". The field is private by default, so no other class can depend on the raw value. It still starts as null, and a null still falls through to the default branches, so asking for a font before Set behaves as it does now. The comment on the field has to state the new meaning.

The resolver splits the code on hyphens and looks at the first subtag. "ja" gives "ja-JP" and "ko" gives "ko-KR", whatever region follows. Anything that is not "zh" gives "en-US". Comparing the whole first subtag, not a prefix of the string, matters here: a code such as "kok-IN" starts with the letters "ko" but is Konkani, and a StartsWith test would show its users Korean.

For Chinese, the remaining subtags are read from left to right. Hans settles on Simplified; Hant, the older .NET name CHT, and the regions TW, HK and MO settle on Traditional. Script comes before region in a language tag, so the first hit is the right one: "zh-Hans-HK" stops at Hans and gives "zh-CN", even though HK alone would mean Traditional. When nothing matches, as in "zh", "zh-SG" or "zh-CHS", Simplified is the answer, which is the usual reading of an unqualified zh.

With the new lines, "zh-HK" splits into "zh" and "HK", resolves to "zh-TW", and Set calls LoadzhTW. The stored value is "zh-TW", so the font getter takes its existing Traditional branch without knowing about Hong Kong. "ja" resolves to "ja-JP", loads the Japanese table and gets the Japanese font. "fr-FR" resolves to "en-US" and loads English, exactly as today.

Subtags are compared with an ordinal, case-insensitive comparison, because language tags are not case-sensitive and a value kept in a settings file may well be lower case. Ordinal also keeps the current culture out of a decision that is about identifiers, not prose. A null code is handled before the split and leads to English, as it does now; an empty string yields one empty subtag and ends up there too. A form with an underscore, such as "zh_TW", is not split and stays English, as at present.

The two new loaders follow the existing ones: clear the list, then add the id/text pairs. GetString returns an empty string for an id it does not find, so a missing entry would show up as a blank label and not as an error. Each new table therefore has to carry every id. The texts that take a value must also keep a single {0}; I know UpdateMain passes failUnzip through String.Format with one file path, so a second index there would throw when the message is needed most.

For fonts, Japanese gets MS UI Gothic and Korean gets Malgun Gothic, both standard Windows interface faces for those scripts. Their English family names also resolve on systems with another display language, so I use those. The size getter needs no new branch: its comment gives 10 for the Chinese codes and 9 for everything else, and 9 points is the customary interface size for both of these fonts. Only its comment has to change, since its branching no longer mirrors that of the name getter.

One thing remains to be checked outside this class. The application's App.xaml.cs picks its own resource file, with "Localization/zh-TW.xaml" among its results, and that choice is separate from this one. For a Japanese user the main window is then probably still in English while the updater speaks Japanese. I find that acceptable, since the updater has its own text and font, but it is worth knowing. I leave the ids and public signatures alone so that callers compile and behave as before.

A test should pin the selection by calling Set and then reading GetString("yes") and GetSystemFontName: "zh-HK", "zh-hant" and "zh-MO" must match "zh-TW"; "zh", "zh-SG" and "zh-Hans-HK" must match "zh-CN"; "kok-IN", "fr-FR" and null must give English. A second test should walk the ids of the English table and require non-empty text for each under "ja-JP" and "ko-KR", and format hasNew, upToDate and failUnzip with one argument to prove that the placeholder survived translation.

@@ -1,6 +1,7 @@
 /*
- * Holds the updater's user-facing text in English, Simplified Chinese or Traditional Chinese,
- * along with a matching font name and size. Set records the language code and fills a shared list
+ * Holds the updater's user-facing text in English, Simplified Chinese, Traditional Chinese,
+ * Japanese or Korean, along with a matching font name and size. Set resolves the requested
+ * language code to the closest of these tables, records that choice and fills a shared list
  * of id/text pairs by calling one loader, and GetString then searches that list. Set must run
  * before GetString, because the list starts empty and every lookup would then return an empty
  * string. Each loader clears the list first, so switching language replaces the table instead of
@@ -14,26 +15,67 @@
     static class Localization
     {
         /// <summary>
-        /// Language code last passed to Set. It is null until then, which sends both font getters
-        /// to their English branch.
+        /// Code of the table chosen by the last call to Set: zh-CN, zh-TW, ja-JP, ko-KR or en-US,
+        /// not necessarily the code that was passed in. It is null until then, which sends both
+        /// font getters to their English branch.
         /// </summary>
         static string language;
 
         /// <summary>
-        /// Only the exact codes zh-CN and zh-TW select a Chinese table. Any other value, including
-        /// null or another Chinese region code, loads English.
+        /// Loads the table closest to the given language code. Any Chinese, Japanese or Korean code
+        /// selects a table in that language; any other value, including null, loads English.
         /// </summary>
         public static void Set(string lang)
         {
-            language = lang;
+            language = ResolveLanguage(lang);
             if (language == "zh-CN") LoadzhCN();
             else if (language == "zh-TW") LoadzhTW();
+            else if (language == "ja-JP") LoadjaJP();
+            else if (language == "ko-KR") LoadkoKR();
             else LoadEnUS();
         }
 
         /// <summary>
-        /// Branches on the same codes as Set, so the font face matches the loaded text. Every
-        /// unrecognised code gets the Latin default.
+        /// Maps a language code to the code of the table that serves it. The first subtag is
+        /// compared as a whole, so kok-IN (Konkani) is not mistaken for Korean.
+        /// </summary>
+        private static string ResolveLanguage(string lang)
+        {
+            if (lang == null) return "en-US";
+
+            string[] subtags = lang.Split('-');
+            if (IsSubtag(subtags[0], "ja")) return "ja-JP";
+            if (IsSubtag(subtags[0], "ko")) return "ko-KR";
+            if (!IsSubtag(subtags[0], "zh")) return "en-US";
+
+            // The script comes before the region in a language code, so the first hit decides:
+            // zh-Hans-HK is Simplified although HK alone means Traditional.
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                if (IsSubtag(subtags[i], "Hans")) return "zh-CN";
+                if (IsSubtag(subtags[i], "Hant")
+                    || IsSubtag(subtags[i], "CHT")
+                    || IsSubtag(subtags[i], "TW")
+                    || IsSubtag(subtags[i], "HK")
+                    || IsSubtag(subtags[i], "MO"))
+                {
+                    return "zh-TW";
+                }
+            }
+            return "zh-CN";
+        }
+
+        /// <summary>
+        /// Language codes are not case-sensitive, so zh-tw and zh-TW have to match.
+        /// </summary>
+        private static bool IsSubtag(string subtag, string expected)
+        {
+            return string.Equals(subtag, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Branches on the table chosen by Set, so the font face matches the loaded text. English,
+        /// and a call before Set, get the Latin default.
         /// </summary>
         public static string GetSystemFontName()
         {
@@ -41,6 +83,14 @@
             {
                 return "宋体";
             }
+            else if (language == "ja-JP")
+            {
+                return "MS UI Gothic";
+            }
+            else if (language == "ko-KR")
+            {
+                return "Malgun Gothic";
+            }
             else if (language == "zh-TW")
             {
                 return "新細明體"; 
@@ -52,8 +102,8 @@
         }
 
         /// <summary>
-        /// Uses the same branching as GetSystemFontName: 10 for either Chinese code, 9 for
-        /// everything else.
+        /// Point size that goes with GetSystemFontName: 10 for either Chinese table, 9 for
+        /// everything else, which includes the Japanese and Korean fonts.
         /// </summary>
         public static float GetSystemFontSize()
         {
@@ -167,7 +217,37 @@
             msgList.Add(new Tuple<string, string>("upToDate", "目前版本 {0} 已經是最新版本。"));
         }
         /// <summary>
-        /// Simplified Chinese table, keeping the same ids and {0} placeholders as the other two
+        /// Japanese table, keeping the same ids and {0} placeholders as the other tables.
+        /// </summary>
+        public static void LoadjaJP()
+        {
+            msgList.Clear();
+            msgList.Add(new Tuple<string, string>("download", "ダウンロード"));
+            msgList.Add(new Tuple<string, string>("update", "更新"));
+            msgList.Add(new Tuple<string, string>("cancelling", "キャンセル中"));
+            msgList.Add(new Tuple<string, string>("connect", "インターネットに接続します。"));
+            msgList.Add(new Tuple<string, string>("cancel", "キャンセル"));
+            msgList.Add(new Tuple<string, string>("checknew", "新しいソフトウェアを確認中..."));
+            msgList.Add(new Tuple<string, string>("startup", "起動時"));
+            msgList.Add(new Tuple<string, string>("checkfor", "更新を確認する頻度: "));
+            msgList.Add(new Tuple<string, string>("weekly", "毎週"));
+            msgList.Add(new Tuple<string, string>("monthly", "毎月"));
+            msgList.Add(new Tuple<string, string>("never", "確認しない"));
+            msgList.Add(new Tuple<string, string>("lastUpdate", "最終更新:"));
+            msgList.Add(new Tuple<string, string>("checkNow", "今すぐ確認"));
+            msgList.Add(new Tuple<string, string>("currentVer", "現在のバージョン:"));
+            msgList.Add(new Tuple<string, string>("checkForUpdates", "更新を確認"));
+            msgList.Add(new Tuple<string, string>("failConnect", "サーバーに接続できません。ネットワークを確認してください。"));
+            msgList.Add(new Tuple<string, string>("failUnzip", "ファイルを解凍できません。手動でインストールしてください: \n{0}. \nダウンロードフォルダーを開きますか？"));
+            msgList.Add(new Tuple<string, string>("yes", "はい"));
+            msgList.Add(new Tuple<string, string>("no", "いいえ"));
+            msgList.Add(new Tuple<string, string>("askUpdate", "新しいバージョンをダウンロードしてインストールしますか？"));
+            msgList.Add(new Tuple<string, string>("hasNew", "新しいバージョン {0} が利用可能です。"));
+            msgList.Add(new Tuple<string, string>("noUpdate", "利用可能な更新はありません。"));
+            msgList.Add(new Tuple<string, string>("upToDate", "現在のバージョン {0} は最新です。"));
+        }
+        /// <summary>
+        /// Simplified Chinese table, keeping the same ids and {0} placeholders as the other
         /// tables.
         /// </summary>
         public static void LoadzhCN()
@@ -197,5 +277,35 @@
             msgList.Add(new Tuple<string, string>("noUpdate", "没有新的软件可下载。"));
             msgList.Add(new Tuple<string, string>("upToDate", "目前版本 {0} 已经是最新版本。"));
         }
+        /// <summary>
+        /// Korean table, keeping the same ids and {0} placeholders as the other tables.
+        /// </summary>
+        public static void LoadkoKR()
+        {
+            msgList.Clear();
+            msgList.Add(new Tuple<string, string>("download", "다운로드"));
+            msgList.Add(new Tuple<string, string>("update", "업데이트"));
+            msgList.Add(new Tuple<string, string>("cancelling", "취소 중"));
+            msgList.Add(new Tuple<string, string>("connect", "인터넷에 연결합니다."));
+            msgList.Add(new Tuple<string, string>("cancel", "취소"));
+            msgList.Add(new Tuple<string, string>("checknew", "새 소프트웨어 확인 중..."));
+            msgList.Add(new Tuple<string, string>("startup", "시작 시"));
+            msgList.Add(new Tuple<string, string>("checkfor", "업데이트 확인 주기: "));
+            msgList.Add(new Tuple<string, string>("weekly", "매주"));
+            msgList.Add(new Tuple<string, string>("monthly", "매월"));
+            msgList.Add(new Tuple<string, string>("never", "안 함"));
+            msgList.Add(new Tuple<string, string>("lastUpdate", "마지막 업데이트:"));
+            msgList.Add(new Tuple<string, string>("checkNow", "지금 확인"));
+            msgList.Add(new Tuple<string, string>("currentVer", "현재 버전:"));
+            msgList.Add(new Tuple<string, string>("checkForUpdates", "업데이트 확인"));
+            msgList.Add(new Tuple<string, string>("failConnect", "서버에 연결할 수 없습니다. 네트워크를 확인하십시오."));
+            msgList.Add(new Tuple<string, string>("failUnzip", "파일의 압축을 풀 수 없습니다. 파일을 직접 설치하십시오: \n{0}. \n다운로드 폴더를 여시겠습니까?"));
+            msgList.Add(new Tuple<string, string>("yes", "예"));
+            msgList.Add(new Tuple<string, string>("no", "아니요"));
+            msgList.Add(new Tuple<string, string>("askUpdate", "새 버전을 다운로드하여 설치하시겠습니까?"));
+            msgList.Add(new Tuple<string, string>("hasNew", "새 버전 {0}을(를) 사용할 수 있습니다."));
+            msgList.Add(new Tuple<string, string>("noUpdate", "사용 가능한 업데이트가 없습니다."));
+            msgList.Add(new Tuple<string, string>("upToDate", "현재 버전 {0}은(는) 최신 버전입니다."));
+        }
     }
 }
